In the picture disc settings pane, switching to another recorder throws away the disc type the user has just picked and goes back to the last saved one, so pressing OK can store a type nobody chose. A disc type picked in the open pane should survive a recorder switch wherever the new recorder offers it, and return when switching back to one that does. The rebuilt list should carry the same per-type tips as when the pane opens. If the saved type is not offered at opening, the first offered type should be selected. Stored values keep their meaning.

The disc type drop-down depends on the recorder. A drive that can burn DVD gets all four entries of PictureStyleString, and one that cannot gets only entries 2 and 3. Whenever the recorder changes, OnDiscDeviceSelectionChanged clears the drop-down, fills it again and chooses an item. The trouble lies in how it chooses: it takes GeneralSetting_PictureDisc_DiscType, subtracts 6 and the list's starting entry, and selects that position. That setting is only written in OnOK, so a choice made since the pane was opened plays no part.

OnDiscTypeSelectionChanged, the handler for the user's choice of disc type, has an empty body. Nothing records the choice anywhere except in the drop-down itself, and the drop-down is exactly what the recorder handler clears. By the time the new position is worked out, the saved setting is the only source left.

Take two recorders that both burn DVD, with 6 saved. The pane shows item 0. The user picks item 1, the DVD type without the archive, and then selects the other recorder. The present lines compute 6 - 6 - 0 = 0 and select item 0, so OK stores 6. With the choice remembered as style 1, the new lines compute 1 - 0 = 1, select item 1, and OK stores 7. The user has no reason to look at the disc type again after touching a different drop-down, so the present result is easy to miss.

The same thing happens across drives with different lists. With 8 saved and a drive that cannot burn DVD, the list starts at style 2, and picking item 1 means style 3. Moving to a DVD drive currently gives 8 - 6 - 0 = 2, which is style 2. With the remembered style it becomes 3 - 0 = 3, and OK stores 9, the value the user asked for.

What I want to remember is therefore the style's index in PictureStyleString and not the drop-down position. A position means different things on the two kinds of drive, while the style index is stable and differs from the stored number only by 6. I keep it in a field, chosenDiscStyle, and load it from the settings in InitRegister before the recorder is selected. The order matters: assigning the recorder's SelectedIndex probably raises its selection event at once, and that handler now reads the field.

A simpler idea would be to write the setting straight away when the user picks a type, so that the existing arithmetic finds it. I reject that because OnOK is where this pane commits its choices. Saving on every pick would make an abandoned visit to the pane alter the stored disc type. Reading the old position just before clearing the list is also possible, but it fails on a round trip: a DVD choice would be lost as soon as the user passed through a drive that does not offer it.

The round trip is why the field must not follow every change of the drop-down. When the list is rebuilt for a drive without DVD and the chosen style is 0 or 1, the selection falls to the first offered item, style 2. That is a stopgap by the pane and not a decision by the user. If the selection event recorded it, switching back would show style 2 instead of the DVD type. So the fill raises a flag, fillingDiscTypes, and the disc type handler ignores anything that arrives while it is up. I clear the flag in a finally block so that a failure during the fill cannot leave the handler deaf. This relies on the control raising its event synchronously, which is probably so, given the plain EventHandler.

The rebuild has a second gap. InitRegister adds both an element and its entry from DiskTypeTips for each style, but the recorder handler adds only the elements. After a switch the tips are either gone or left over from the previous drive, depending on whether ClearElements empties them too. I suspect it does, since InitRegister clears once and then adds both kinds, but that still has to be checked in the control. If it does not, leftover tips would still be mismatched after a switch between unlike drives, as they are today, and the control would need a fix of its own.

Both gaps come from the same cause: the fill exists twice, in InitRegister and in the recorder handler, and the copies have drifted apart. I replace both with one method, FillDiscTypes, which takes the recorder index, fills elements and tips, and selects the item for the remembered style. The recorder handler shrinks to reading its index and calling it. It fetches the control as ComboBoxWithTips, the same cast InitRegister already uses on the same child.

The copies also differ when the saved type is not in the list. InitRegister leaves the selection as it is, while the recorder handler selects the first item. With 7 saved and a drive that cannot burn DVD, the present opening computes 7 - 6 - 2 = -1 and assigns nothing. What the drop-down then reports depends on the control or on an earlier run of the handler; if it were -1, OnOK would store -1 + 8 = 7, a DVD type for a drive that cannot write one. Under the new lines the opening selects item 0, and OK stores 8. This is a deliberate change and the task asks for it.

The conversion from position to stored number sits in OnOK as a branch adding either 6 or 6 + 2, and the recorder rule repeats that 2 elsewhere. The disc type handler now needs the same rule, so I put the starting style in FirstDiscStyle and name the two numbers DiscTypeOffset and FirstNonDVDStyle. The stored values do not move: item 1 on a DVD drive is still 7, and item 1 on the other kind is still 9.

In OnOK the recorder index is already in hand from the lines that save the recorder name, so the disc type part does not need to fetch that control a second time. It also writes the saved style back to chosenDiscStyle. If the pane stays alive after OK, the stored value and the remembered one must agree; otherwise an older DVD choice could reappear over something the user has since confirmed.

A saved value far outside the range, such as 0, gives style -6 and lands on the first item through the same bounds test, as the recorder handler does now. In the disc type handler I ignore a negative position, since a control with nothing selected gives no choice worth keeping.

A test should pin down the sequences, not only the arithmetic. Picking item 1 on one DVD drive and moving to another must keep it and store 7. Picking a DVD type, passing through a drive without DVD and coming back must restore it, while pressing OK on the middle drive must store 8. Opening with 7 saved on a drive without DVD must select the first item. After each switch, every item's tip should match its style, which would also settle the question about ClearElements.

@@ -4,7 +4,8 @@
  * burner and builds the string lists. Loaded then either fills and preselects the combos
  * (RegisterButton, then InitRegister) or, when no recorder is found, hides them and shows an
  * error. Choosing a different drive rebuilds the disc type list, because drives that cannot burn
- * DVD get only the last two picture disc types. OnOK turns the combo indices back into stored
+ * DVD get only the last two picture disc types; a type picked before the switch is kept wherever
+ * the new drive offers it. OnOK turns the combo indices back into stored
  * settings, and Destroy releases the burner.
  */
 namespace MyPictures
@@ -30,6 +31,25 @@
         private StringCollection MenuStyleString;
         private StringCollection DiskTypeTips;
         /// <summary>
+        /// Difference between a stored disc type and its index in PictureStyleString.
+        /// </summary>
+        private const int DiscTypeOffset = 6;
+        /// <summary>
+        /// Index in PictureStyleString of the first style that needs no DVD-capable drive.
+        /// </summary>
+        private const int FirstNonDVDStyle = 2;
+        /// <summary>
+        /// Index in PictureStyleString of the saved style or of the one the user picked since. It
+        /// may name a style that the selected drive does not offer, so that the choice comes back
+        /// when a suitable drive is selected again.
+        /// </summary>
+        private int chosenDiscStyle = 0;
+        /// <summary>
+        /// True while FillDiscTypes changes the disc type combo, so that its own selection is not
+        /// taken for a choice of the user.
+        /// </summary>
+        private bool fillingDiscTypes = false;
+        /// <summary>
         /// Used to query recorders, menu styles and style thumbnails; it is created in the
         /// constructor and disposed in Destroy.
         /// </summary>
@@ -132,8 +152,8 @@
             DiscDriverString = SettingArgu.GetRecorders(burner);
 
             PictureStyleString = new StringCollection();
-            // Order matters: indices 0 and 1 are shown only for DVD-capable drives, and a stored
-            // disc type is this index plus 6, e.g. index 3 is stored as 9.
+            // Order matters: indices below FirstNonDVDStyle are shown only for DVD-capable drives,
+            // and a stored disc type is this index plus DiscTypeOffset, e.g. index 3 is stored as 9.
             PictureStyleString.Add("disktype.picture.dvdwitharch");
             PictureStyleString.Add("disktype.picture.dvd");
             PictureStyleString.Add("disktype.picture.vcdwitharch");
@@ -188,8 +208,7 @@
             dropdown = m_children["setting.picdisk.disktype.videocombo"] as ComboBoxWithTips;
             if (dropdown != null)
             {
-                // Its items are added in InitRegister and OnDiscDeviceSelectionChanged, because
-                // they depend on the selected drive.
+                // Its items are added in FillDiscTypes, because they depend on the selected drive.
                 dropdown.SelectionChanged += new EventHandler(OnDiscTypeSelectionChanged);
             }
 
@@ -229,34 +248,12 @@
             // A saved recorder that is no longer present (IndexOf gives -1) falls back to the
             // first recorder.
             index = index < 0 ? 0 : index;
+            // Read before the drive is selected, because selecting it can already run
+            // OnDiscDeviceSelectionChanged, which relies on the chosen style.
+            chosenDiscStyle = SettingArgu.GeneralSetting_PictureDisc_DiscType - DiscTypeOffset;
             discDriveDropdown.SelectedIndex = index;
-            int imageindex = 0;
-            // A drive that cannot burn DVD skips the first two picture styles, so the list offers
-            // only entries 2 and 3.
-            if (!SettingArgu.CanBurnDVD(index))
-            {
-                imageindex = 2;
-            }
             //Disc Type
-            ComboBoxWithTips pictureDropdown = m_children["setting.picdisk.disktype.videocombo"] as ComboBoxWithTips;
-            pictureDropdown.ClearElements();
-            for (int i = imageindex; i < PictureStyleString.Count; i++)
-            {
-                string fitString = ResourceManager.theResourceManager.GetString(Assembly, PictureStyleString[i]);
-                pictureDropdown.AddElement(fitString);
-                // The tip keeps the style's own index i, so it stays paired with its style even
-                // when the list starts at 2.
-                pictureDropdown.AddTipsTitleItem(DiskTypeTips[i]);
-            }
-
-            // Reverses the storage rule: saved 9 on a non-DVD drive gives 9 - 6 - 2 = 1, the
-            // second shown item (style 3); a value outside the list leaves the selection
-            // unchanged.
-            index = SettingArgu.GeneralSetting_PictureDisc_DiscType - 6 - (imageindex);
-            if (index >= 0 && index < pictureDropdown.ElementCount)
-            {
-                pictureDropdown.SelectedIndex = index;
-            }
+            FillDiscTypes(index);
             //Project Type
             ComboBoxWithTips prjTypeDropdown = m_children["setting.picdisk.prjtypecombo"] as ComboBoxWithTips;
             index = SettingArgu.GeneralSetting_PictureDisc_PrjType;
@@ -309,8 +306,22 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the disc type the user picked, so that it survives a change of the drive.
+        /// </summary>
         public void OnDiscTypeSelectionChanged(object sender, EventArgs e)
         {
+            if (fillingDiscTypes)
+            {
+                return;
+            }
+            ComboBox discDriveDropdown = m_children["setting.picdisk.devicecombo"] as ComboBox;
+            ComboBox pictureDropdown = m_children["setting.picdisk.disktype.videocombo"] as ComboBox;
+            int index = pictureDropdown.SelectedIndex;
+            if (index >= 0)
+            {
+                chosenDiscStyle = FirstDiscStyle(discDriveDropdown.SelectedIndex) + index;
+            }
         }
 
         /// <summary>
@@ -320,24 +331,46 @@
         public void OnDiscDeviceSelectionChanged(object sender, EventArgs e)
         {
             ComboBox discDriveDropdown = m_children["setting.picdisk.devicecombo"] as ComboBox;
-            int index = discDriveDropdown.SelectedIndex;
-            int imageindex = 0;
-            if (!CommonUIManaged.Utility.SettingArgu.CanBurnDVD(index))
-            {
-                imageindex = 2;
-            }
-
-            ComboBox pictureDropdown = m_children["setting.picdisk.disktype.videocombo"] as ComboBox;
-            pictureDropdown.ClearElements();
-            for (int i = imageindex; i < PictureStyleString.Count; i++)
-            {
-                string fitString = ResourceManager.theResourceManager.GetString(Assembly, PictureStyleString[i]);
-                pictureDropdown.AddElement(fitString);
-            }            
-            index = SettingArgu.GeneralSetting_PictureDisc_DiscType - 6 - imageindex;
-            // Keeps the saved disc type if it still fits the new list; otherwise selects the first
-            // item.
-            pictureDropdown.SelectedIndex = (index >= 0 && index < pictureDropdown.ElementCount) ? index : 0;
+            FillDiscTypes(discDriveDropdown.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Index in PictureStyleString of the first style offered for the given drive.
+        /// </summary>
+        private int FirstDiscStyle(int drive)
+        {
+            return SettingArgu.CanBurnDVD(drive) ? 0 : FirstNonDVDStyle;
+        }
+
+        /// <summary>
+        /// Fills the disc type combo with the styles and tips for the given drive and selects the
+        /// chosen style, or the first item when the drive does not offer that style.
+        /// </summary>
+        private void FillDiscTypes(int drive)
+        {
+            ComboBoxWithTips pictureDropdown = m_children["setting.picdisk.disktype.videocombo"] as ComboBoxWithTips;
+            int firstStyle = FirstDiscStyle(drive);
+            fillingDiscTypes = true;
+            try
+            {
+                pictureDropdown.ClearElements();
+                for (int i = firstStyle; i < PictureStyleString.Count; i++)
+                {
+                    string fitString = ResourceManager.theResourceManager.GetString(Assembly, PictureStyleString[i]);
+                    pictureDropdown.AddElement(fitString);
+                    // The tip keeps the style's own index i, so it stays paired with its style
+                    // even when the list does not start at 0.
+                    pictureDropdown.AddTipsTitleItem(DiskTypeTips[i]);
+                }
+
+                // Style 3 on a non-DVD drive gives 3 - 2 = 1, the second shown item.
+                int index = chosenDiscStyle - firstStyle;
+                pictureDropdown.SelectedIndex = (index >= 0 && index < pictureDropdown.ElementCount) ? index : 0;
+            }
+            finally
+            {
+                fillingDiscTypes = false;
+            }
         }
 
         /// <summary>
@@ -357,20 +390,10 @@
 
                 //DiscType
                 ComboBox pictureDropdown = m_children["setting.picdisk.disktype.videocombo"] as ComboBox;
-                index = pictureDropdown.SelectedIndex;
-                discDriveDropdown = m_children["setting.picdisk.devicecombo"] as ComboBox;
-                int devicecombox = discDriveDropdown.SelectedIndex;
-                // Inverse of the InitRegister mapping: a DVD drive stores index + 6, a non-DVD
-                // drive stores index + 8 because its list starts at style 2; e.g. item 1 on a
-                // non-DVD drive is stored as 9.
-                if (SettingArgu.CanBurnDVD(devicecombox))
-                {
-                    SettingArgu.GeneralSetting_PictureDisc_DiscType = index + 6;
-                }
-                else
-                {
-                    SettingArgu.GeneralSetting_PictureDisc_DiscType = index + 6 + 2;
-                }
+                // Inverse of the FillDiscTypes mapping, with index still being the drive; e.g.
+                // item 1 on a non-DVD drive is style 3 and is stored as 9.
+                chosenDiscStyle = FirstDiscStyle(index) + pictureDropdown.SelectedIndex;
+                SettingArgu.GeneralSetting_PictureDisc_DiscType = chosenDiscStyle + DiscTypeOffset;
 
                 //ProjectType
                 ComboBox prjTypeDropdown = m_children["setting.picdisk.prjtypecombo"] as ComboBox;
